The lobby's quit, option and boss-clear popups share one "open" flag that only becomes true after the open animation has finished. Until then a second open request passes the check, whether it is a repeated tap or a tap on another popup's button. That replays the open animation and starts a second delayed reveal, which can switch contents back on after the popup has been closed. Those contents then show up inside the next popup that opens. Only one popup should ever be opening, open or closing at a time. A close should affect only the popup that is actually open.

Today the three popups guard themselves with a single bool, quitPopupToggle. Each open method checks that it is false, activates popupMain, plays Popup_open and starts popupWaitSec with an odd type. The coroutine waits diplayTime and only then sets the flag to true and activates the matching contents child. Each close method checks that the flag is true, hides its contents, plays Popup_close and starts popupWaitSec with an even type. That coroutine waits aniFinishTime, clears the flag and deactivates popupMain.

The flaw is that the flag only records "finished opening". For the whole open animation it is still false, so the open guard does not guard anything during exactly the window where a second request is most likely. The comment in PopupQuitOpen claims that taps of the other button during an animation are ignored. That holds for the close animation, because the flag is still true then and blocks opens. It does not hold for the open animation.

Here is a concrete run with the default diplayTime of 2.0 and aniFinishTime of 2.0. The option button is tapped at t=0 and again at t=0.5. Both taps pass the check. Popup_open restarts from the beginning, and two coroutines of type 3 are pending, due at 2.0 and 2.5. At 2.0 the first sets the flag and shows Contents_Option. If the player taps close at 2.2, Contents_Option is hidden and a type 4 wait starts. At 2.5 the stale type 3 coroutine sets the flag again and reactivates Contents_Option on a popup that is closing. At 4.2 the close wait clears the flag and deactivates popupMain, but Contents_Option itself is left active. The next time Escape opens the quit popup, the option contents are visible from the first frame, and Contents_Quit joins them two seconds later.

The same happens across popups. A quit open followed by an option open inside diplayTime leaves two coroutines that each switch on their own contents, so both panels end up on screen at once. The close side has a quieter version of this. The close methods only ask whether the flag is true, not which popup is open. A close aimed at the wrong contents would therefore play the close animation and hide popupMain while the real contents child stays active, which poisons the next open in the same way.

So the state needs two pieces of information the bool cannot carry. The first is where the shared popup is in its cycle: closed, opening, open or closing. The second is which contents child it is showing. I want a small private enum with those four values and a string field holding the name of the current contents child. The popup starts in the closed state, which matches what Start leaves behind when it plays Popup_close and deactivates popupMain.

The rules follow directly from that. An open is accepted only from the closed state. It moves to opening, records the contents name, activates popupMain, plays Popup_open and starts the delayed reveal. The reveal moves to open and activates the recorded child. A close is accepted only from the open state, and only when the requested contents match the recorded ones. It moves to closing, hides that child, plays Popup_close and starts the delayed hide. The hide moves back to closed, forgets the contents name and deactivates popupMain. With these rules no open can overlap another open or a close. Every pending reveal belongs to the one open that started it, and every close targets the contents that are really showing.

The code itself suggests a smaller fix: set the flag at the start of an open instead of at its end. That breaks the close guard. A close tapped during the open animation would then be accepted, hide contents that are not shown yet, and be followed by the stale reveal switching them on again. Adding a second bool for "animating" beside quitPopupToggle would work, but it spreads one state over two flags that must always be updated together, and it still cannot tell which popup is open. One enum plus the contents name says exactly what the popup is doing.

The six-case switch in popupWaitSec only differs by contents name and by which wait it uses. Since the name now lives in a field, I can replace it with two coroutines: one for the open wait and one for the close wait. The reveal reads the recorded contents name, and the hide does the reset. I also fold the repeated open and close sequences into two private helpers that take the contents child name. The public methods PopupQuitOpen, PopupQuitClose, PopupOptionOpen, PopupOptionClose and PopupBossClearClose keep their names and signatures, because UI buttons call them by name. PopupBossClearOpen stays private and is still called from Start.

PopupOptionOpen has one extra step: it moves the difficulty Selection marker onto the child named after the current difficulty. I want that step to run only when the open is actually accepted, so the open helper returns whether it started, and the option method positions the marker only in that case. The marker is now placed right after Popup_open starts instead of right before it. Both happen in the same frame, so nothing visible changes.

The Escape handling in Update checks popupMain.activeSelf. popupMain is active exactly while the state is opening, open or closing, so that check already agrees with the new state and can stay. Its comment names popupWaitSec, and so does the file header's description of the shared flag. Both comments have to be rewritten to describe the shared state and the close coroutine, and the comment in PopupQuitOpen about ignored taps goes away along with the code it described.

Several edge cases need checking. A repeated tap on the same open button during its animation is refused by the state check, so there is no second Popup_open and no second reveal. An open of any popup while another is opening, open or closing is refused. A close tapped during the open animation is refused because the state is still opening; the player can close once the contents appear, which is the only time a close button is visible anyway. The boss-clear popup opened from Start goes through the same helper, so an option or quit tap during its reveal is ignored too. The SetDifficulty, VibrationToggle and IntroToggle handlers do not touch the popup state and are unaffected.

Redoing the first example with the new rules: taps at t=0 and t=0.5 produce one accepted open and one refusal, so there is a single reveal at 2.0. A close at 2.2 is accepted because the state is open and the contents match. The state is closed again at 4.2 with Contents_Option inactive. The next Escape opens a quit popup that shows only Contents_Quit after diplayTime. The quit-then-option case likewise yields only the quit contents.

A play-mode test should do three things. First, call PopupOptionOpen twice in quick succession and assert after diplayTime that exactly one contents child is active. Second, call PopupQuitOpen and then PopupOptionOpen inside diplayTime and assert that only Contents_Quit appears. Third, call PopupOptionClose while the quit popup is open and assert that nothing changes. After a full open and close cycle, popupMain and every contents child must be inactive.

@@ -3,8 +3,9 @@
  * static fields. Start fills the labels, toggles and stage buttons from them, places the
  * current-stage marker and shows one-time guide popups. Each stage button calls a SelStageN
  * method, which loads that stage's best record into the labels. The quit, option and boss-clear
- * popups share one open/closed flag and use popupWaitSec to finish each animation, and option
- * changes are written straight to PlayerPrefs under the keys GetDefaultData reads.
+ * popups share one popup state, so only one of them can be opening, open or closing at a time, and
+ * a coroutine finishes each animation. Option changes are written straight to PlayerPrefs under
+ * the keys GetDefaultData reads.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,13 @@
 
 	public GameObject popupMain;
 	/// <summary>
-	/// Shared by all three popups: every open requires it to be false, and every close requires it
-	/// to be true.
-	/// </summary>
-	private bool quitPopupToggle;
+	/// The quit, option and boss-clear popups all live in popupMain, so only one of them may be
+	/// shown or animating at a time. popupState tracks where that popup is in its open/close cycle
+	/// and popupContents names its contents child while it is not closed.
+	/// </summary>
+	private enum PopupState { Closed, Opening, Open, Closing }
+	private PopupState popupState = PopupState.Closed;
+	private string popupContents = string.Empty;
 
 	public UIToggle vibrationToggle;
 	public UIToggle introToggle;
@@ -236,7 +240,7 @@
     void Update()
 	{
 		// Blocked while the popup object is active, including during its close animation until
-		// popupWaitSec hides it.
+		// PopupCloseWait hides it.
 		if (!popupMain.activeSelf && Input.GetKey(KeyCode.Escape))
 		{
 			PopupQuitOpen();
@@ -377,70 +381,75 @@
 	
 
 	//== popup 
+	/// <summary>
+	/// Starts opening the popup with the given contents child. Refused unless the shared popup is
+	/// fully closed, so a second open during an open or close animation cannot replay the animation
+	/// or show a second set of contents. Returns whether the open started.
+	/// </summary>
+	private bool PopupOpen(string contents)
+	{
+		if (popupState != PopupState.Closed)
+		{
+			return false;
+		}
+		popupState = PopupState.Opening;
+		popupContents = contents;
+		// Activating the popup first lets the open animation play; the contents appear only when
+		// PopupOpenWait finishes.
+		popupMain.SetActive(true);
+		popupMain.transform.FindChild("Popup_Animation").animation.Play("Popup_open");
+		StartCoroutine(PopupOpenWait());
+		return true;
+	}
+
+	/// <summary>
+	/// Starts closing the popup with the given contents child. Refused unless that popup is the one
+	/// fully open, so a close during an animation or for another popup's contents changes nothing.
+	/// </summary>
+	private void PopupClose(string contents)
+	{
+		if (popupState != PopupState.Open || popupContents != contents)
+		{
+			return;
+		}
+		popupState = PopupState.Closing;
+		popupMain.transform.FindChild(contents).active = false;
+		popupMain.transform.FindChild("Popup_Animation").animation.Play("Popup_close");
+		StartCoroutine(PopupCloseWait());
+	}
+
 	public void PopupQuitOpen()
-	{	
-		// quitPopupToggle is set only after the open wait ends and cleared after the close wait, so
-		// taps of the other button during an animation are ignored.
-		if(!quitPopupToggle)
+	{
+		PopupOpen("Contents_Quit");
+	}
+	public void PopupQuitClose()
+	{
+		PopupClose("Contents_Quit");
+	}
+	public void PopupOptionOpen()
+	{
+		if (PopupOpen("Contents_Option"))
 		{
-			// Activating the popup first lets the open animation play; the contents appear only
-			// when popupWaitSec(1) finishes.
-			popupMain.SetActive(true);
-			popupMain.transform.FindChild("Popup_Animation").animation.Play("Popup_open");
-			StartCoroutine(popupWaitSec(1));
-		}
-	}	
-	public void PopupQuitClose()
-	{
-		if(quitPopupToggle)
-		{
-			popupMain.transform.FindChild("Contents_Quit").active = false;
-			popupMain.transform.FindChild("Popup_Animation").animation.Play("Popup_close");
-			StartCoroutine(popupWaitSec(2));
-		}
-	}	
-	public void PopupOptionOpen()
-	{
-		if(!quitPopupToggle)
-		{
-			popupMain.SetActive(true);
 			// Moves the Selection marker onto the child named after the current difficulty number,
 			// for example "Contents_Option/Difficulty/2".
 			popupMain.transform.FindChild("Contents_Option/Difficulty/Selection").transform.localPosition =
 					popupMain.transform.FindChild("Contents_Option/Difficulty/" + ProjectDataControl.optionDifficulty.ToString()).transform.localPosition;
-			popupMain.transform.FindChild("Popup_Animation").animation.Play("Popup_open");
-			StartCoroutine(popupWaitSec(3));
 		}
 	}
 	public void PopupOptionClose()
 	{
-		if(quitPopupToggle)
-		{
-			popupMain.transform.FindChild("Contents_Option").active = false;
-			popupMain.transform.FindChild("Popup_Animation").animation.Play("Popup_close");
-			StartCoroutine(popupWaitSec(4));
-		}
+		PopupClose("Contents_Option");
 	}
 
     //guide message 
     private void PopupBossClearOpen()
     {
         // Called from Start, not from a button, when the boss-clear guide state is first reached.
-        if (!quitPopupToggle)
-        {
-            popupMain.SetActive(true);
-            popupMain.transform.FindChild("Popup_Animation").animation.Play("Popup_open");
-            StartCoroutine(popupWaitSec(5));
-        }
+        PopupOpen("Contents_ClearBoss");
     }
     public void PopupBossClearClose()
     {
-        if (quitPopupToggle)
-        {
-            popupMain.transform.FindChild("Contents_ClearBoss").active = false;
-            popupMain.transform.FindChild("Popup_Animation").animation.Play("Popup_close");
-            StartCoroutine(popupWaitSec(6));
-        }
+        PopupClose("Contents_ClearBoss");
     }
 	
 	//== options
@@ -504,49 +513,24 @@
 	}
 	
 	/// <summary>
-	/// Odd types finish an open: after diplayTime the matching contents appear. Even types finish a
-	/// close: after aniFinishTime the popup is hidden. Opens set quitPopupToggle, closes clear it.
-	/// </summary>
-	IEnumerator popupWaitSec(int _type) {
-		// An unknown _type matches no case, so the coroutine ends at once without changing
-		// anything.
-		switch (_type) {
-		case 1:
-			yield return new WaitForSeconds(diplayTime);
-			quitPopupToggle = true;
-			popupMain.transform.FindChild("Contents_Quit").active = true;
-			break;
-			
-		case 2:
-			yield return new WaitForSeconds(aniFinishTime);
-			quitPopupToggle = false;
-			popupMain.SetActive(false);
-			break;
-			
-		case 3:
-			yield return new WaitForSeconds(diplayTime);
-			quitPopupToggle = true;
-			popupMain.transform.FindChild("Contents_Option").active = true;
-			break;
-		
-		case 4:
-			yield return new WaitForSeconds(aniFinishTime);
-			quitPopupToggle = false;
-			popupMain.SetActive(false);
-			break;
-
-        case 5:
-            yield return new WaitForSeconds(diplayTime);
-            quitPopupToggle = true;
-            popupMain.transform.FindChild("Contents_ClearBoss").active = true;
-            break;
-
-        case 6:
-            yield return new WaitForSeconds(aniFinishTime);
-            quitPopupToggle = false;
-            popupMain.SetActive(false);
-            break;
-		}
+	/// Finishes an open: after diplayTime the recorded contents appear and the popup counts as
+	/// open. Only one can be pending, because PopupOpen refuses while a popup is not closed.
+	/// </summary>
+	IEnumerator PopupOpenWait() {
+		yield return new WaitForSeconds(diplayTime);
+		popupState = PopupState.Open;
+		popupMain.transform.FindChild(popupContents).active = true;
+	}
+
+	/// <summary>
+	/// Finishes a close: after aniFinishTime the popup is hidden and counts as closed again, so the
+	/// next open is accepted.
+	/// </summary>
+	IEnumerator PopupCloseWait() {
+		yield return new WaitForSeconds(aniFinishTime);
+		popupState = PopupState.Closed;
+		popupContents = string.Empty;
+		popupMain.SetActive(false);
 	}
 	
 	public void tempStageButtonOn()
